Entries in our menus can be hidden, but the menu around them does not react. Hide the first or last entry of a group and its separator stays, so a drop-down can start or end with a line, or show two in a row. A sub-menu whose entries are all hidden stays as an entry that leads nowhere. At run time, the drop-down of a menu item should open without such leftovers, and closing it should put everything back. Hidden must keep reporting what the caller asked for. A menu must be able to opt out.

Hidden is a thin wrapper today. The setter stores the flag and writes base.Visible = !hidden, and that is all that happens. The item disappears from its own menu, but nothing tells the menu that a separator has lost the group it was dividing, or that a sub-menu has lost its last usable entry. This is not an exotic case: the administration module creates some entries with hidden set to true from the start, so menus with holes in them are normal in this program.

Take a drop-down holding a hidden entry, a separator, an operation log entry, a second separator and another hidden entry. Under the present lines both hidden entries get Visible false and the separators are untouched, so the user sees a line, the log entry and a line. What I want is the log entry alone. With the new walk the first separator is redundant because nothing has been shown before it, and the second is still pending when the loop ends, so it is dropped as well.

A second example covers sub-menus: Open, separator, Reports, separator, Close, where both children of Reports are hidden. Today all five entries appear, and Reports leads nowhere. In the new walk the first separator becomes the pending one, Reports is recognised as empty, the second separator is redundant because one is already pending, and Close clears the pending one. The menu shows Open, one separator and Close.

The obvious place to act would be the Hidden setter itself, notifying the owner whenever the flag changes. I decide against it. Items can be hidden before they are attached to any menu, they can be switched through Visible directly, and plain separators have no Hidden setter of this class to run. Each of those routes would need its own notification. The moment a drop-down opens is the one point where the final state matters, whatever led to it.

So the work hangs on OnDropDownShow. The base call comes first because it raises DropDownOpening, and handlers of that event may add, hide or show entries. Only after they have run do I judge what is left. Before the base call I restore anything still collapsed from an earlier opening, so those handlers see the menu as the application left it and not as I arranged it.

The second decision is that collapsing lasts only while the drop-down is open. If I left entries unavailable between openings, a sub-menu collapsed once could stay gone after one of its children became visible again, and a parent holding only that sub-menu might have nothing to open for. Restoring in OnDropDownClosed avoids that whole class of stale state. Nothing needs to be recalculated while the menu is closed.

Collapsing goes through Available and never through Hidden. Other controls, such as the toolbar button built from a menu item, copy Hidden, and they must keep getting what the caller requested. On restoring I look at the flag again: if a collapsed item implements IDaltedorToolStripItem and was marked Hidden in the meantime, it stays unavailable. For a plain separator there is no such flag, so it simply becomes available. Only entries that were available when the menu opened are ever put on the list, so an entry switched off through Visible beforehand is not brought back by accident.

One case needs care: a drop-down in which nothing would remain. As far as I know, WinForms cancels the opening of a drop-down with no displayed items, and then no closing follows that would restore them. I therefore collapse nothing when the walk finds no entry worth showing. For a nested menu this hardly matters, because the parent's own walk already recognises it as empty, the check being recursive. For a top-level item it means the drop-down opens as it does today.

If an Opening handler on the drop-down cancels it, OnDropDownClosed probably does not run either. At least one real entry is still available then, so the menu can be opened again, and the restore at the start of OnDropDownShow clears the leftovers. That is why restoring happens in both overrides.

Checking whether an entry is an empty sub-menu has a cost trap. Reading DropDownItems creates the drop-down when there is none, and CreateDefaultDropDown also fetches the standard icon list. Doing that for every leaf on each opening would be wasteful. I record in CreateDefaultDropDown that a drop-down exists and skip items without one. The base constructor that takes sub-items can reach that override before this class's constructor body runs, but C# runs field initialisers before the base constructor, so the flag survives.

The consequence is that a sub-menu whose DropDown was assigned from outside, and which never created its own, does not count as empty and stays where it is. That is the cautious side to err on. A sub-menu with zero items is also left alone, because it looks just like an ordinary command or a menu that is filled later.

An entry with only hidden children may still have a Click handler of its own, and then removing it would take away a working command. I see no clean way to detect that from here, so there has to be a way out. The CollapseUnusedItems property defaults to true; set to false, it leaves the item's own drop-down as it is and also keeps the item from being treated as empty by its parent. Whether any existing menu needs this still has to be checked. The DefaultValue attribute keeps the default out of serialized forms.

At design time nothing must collapse, or a separator just placed at the end of a menu would vanish from the person editing it. DesignMode covers that. HasDropDownItems in the same condition keeps an item with nothing to show from building a drop-down just to be inspected. Handlers of VisibleChanged or AvailableChanged on separators and sub-menu entries will now also hear about collapsing; such handlers are probably rare, but they are the side effect I would look for first.

Tests should pin both examples above, checking Available on every entry after opening and again after closing. They should also cover a run of separators keeping exactly one between two visible entries, a sub-menu nested two levels deep with everything hidden, and an entry that gets Hidden set while collapsed and must not return. A last pair would be a drop-down where nothing would remain, which keeps its entries, and one with CollapseUnusedItems set to false, which opens just as it does now.

@@ -4,9 +4,11 @@
  * Image. Every constructor ends in InternalConstruct, which makes a set shortcut visible and
  * labelled. Sub-menus it creates get the shared 16-pixel standard icon list, so child items built
  * from icon enums resolve their ImageKey against it. UncheckAll only raises an internal event, and
- * the unchecking is left to its subscribers.
+ * the unchecking is left to its subscribers. While a drop-down is open, separators and sub-menus
+ * left without a purpose by hidden entries are collapsed; closing it brings them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The flag is kept separately because ToolStripItem.Visible reads false while the owner is
-        /// not shown, so Visible cannot report the requested state.
+        /// not shown, so Visible cannot report the requested state. An entry collapsed by its open
+        /// parent menu keeps the flag unchanged.
         /// </summary>
         private bool hidden = false;
         public bool Hidden
@@ -65,6 +68,30 @@
                 hidden = value;
                 base.Visible = !hidden;
             }
+        }
+
+        /// <summary>
+        /// Entries made unavailable for as long as the drop-down is open.
+        /// </summary>
+        private readonly List<ToolStripItem> collapsedItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Set once a drop-down was created. Reading DropDownItems would create one, so items
+        /// without sub-items are recognised by this flag instead.
+        /// </summary>
+        private bool dropDownCreated = false;
+
+        private bool collapseUnusedItems = true;
+        /// <summary>
+        /// When true, the drop-down opens without needless separators and without sub-menus that
+        /// have nothing to show. Set to false, it opens as it is, and the item itself stays in its
+        /// parent menu even if all its sub-items are hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CollapseUnusedItems
+        {
+            get { return collapseUnusedItems; }
+            set { collapseUnusedItems = value; }
         }
 
 		public DaltedorToolStripMenuItem(string text) : base(text)
@@ -123,6 +150,7 @@
         protected override ToolStripDropDown CreateDefaultDropDown()
         {
             ToolStripDropDown ret = base.CreateDefaultDropDown();
+            dropDownCreated = true;
             ret.ImageList = FResources.GetImageList(typeof(DaltedorStandardIcons), 16);
             return ret;
         }
@@ -135,6 +163,93 @@
 		{
 			if(EventUncheckAll != null)
 				EventUncheckAll();
+		}
+
+		/// <summary>
+		/// The base call raises DropDownOpening, whose handlers may still change the entries, so
+		/// collapsing comes after it.
+		/// </summary>
+		protected override void OnDropDownShow(EventArgs e)
+		{
+			RestoreCollapsedItems();
+			base.OnDropDownShow(e);
+			if(collapseUnusedItems && !DesignMode && HasDropDownItems)
+				CollapseItems();
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			RestoreCollapsedItems();
+			base.OnDropDownClosed(e);
+		}
+
+		/// <summary>
+		/// Keeps one separator between two shown entries and drops all others, together with empty
+		/// sub-menus. Collapses nothing when no entry would remain.
+		/// </summary>
+		private void CollapseItems()
+		{
+			List<ToolStripItem> unused = new List<ToolStripItem>();
+			ToolStripItem pendingSeparator = null;
+			bool anyShown = false;
+			foreach(ToolStripItem item in DropDownItems)
+			{
+				if(!item.Available)
+					continue;
+				if(item is ToolStripSeparator)
+				{
+					if(!anyShown || pendingSeparator != null)
+						unused.Add(item);
+					else
+						pendingSeparator = item;
+				}
+				else if(IsEmptySubMenu(item))
+					unused.Add(item);
+				else
+				{
+					anyShown = true;
+					pendingSeparator = null;
+				}
+			}
+			if(!anyShown)
+				return;
+			if(pendingSeparator != null)
+				unused.Add(pendingSeparator);
+
+			foreach(ToolStripItem item in unused)
+			{
+				collapsedItems.Add(item);
+				item.Available = false;
+			}
+		}
+
+		/// <summary>
+		/// An entry marked as Hidden while it was collapsed stays invisible.
+		/// </summary>
+		private void RestoreCollapsedItems()
+		{
+			foreach(ToolStripItem item in collapsedItems)
+			{
+				IDaltedorToolStripItem daltedorItem = item as IDaltedorToolStripItem;
+				item.Available = daltedorItem == null || !daltedorItem.Hidden;
+			}
+			collapsedItems.Clear();
+		}
+
+		/// <summary>
+		/// True for a sub-menu that has entries, none of which leads anywhere.
+		/// </summary>
+		private static bool IsEmptySubMenu(ToolStripItem item)
+		{
+			DaltedorToolStripMenuItem subMenu = item as DaltedorToolStripMenuItem;
+			if(subMenu == null || !subMenu.dropDownCreated || !subMenu.collapseUnusedItems)
+				return false;
+			foreach(ToolStripItem child in subMenu.DropDownItems)
+			{
+				if(child.Available && !(child is ToolStripSeparator) && !IsEmptySubMenu(child))
+					return false;
+			}
+			return subMenu.DropDownItems.Count > 0;
 		}
 
 		#region IDaltedorToolStripItem Members
